TryGetSession promises that on any failure it returns false and leaves the session untouched, but it only checks that the three token entries exist. An empty access_token or refresh_token still produces a session nobody can use, and an expires_in too large for a date makes the method throw. A negative expires_in gives a session that ended before it began. All of these should count as failures: false, session untouched, and a log entry that says what is wrong, with an empty entry no longer described as fine. Zero and ordinary lifetimes must keep working.

The comment at the top of TryGetSession states the contract: all three keys must be present, and on any failure session stays untouched and false comes back. The condition beneath it tests only ContainsKey for TOKEN, REFRESH_TOKEN and EXPIRES_IN. These entries come from query parameters, where a key with nothing after the equals sign is perfectly possible, so presence says little about whether there is something to use.

The second gap is in the arithmetic. A value that long.TryParse accepts goes straight into DateTime.Now + TimeSpan.FromSeconds(expireInSeconds). A long covers far more seconds than either type can represent. With expires_in at 999999999999, TimeSpan.FromSeconds throws an OverflowException. With 300000000000 the span itself still fits, at roughly 9500 years, but adding it to the current date passes the year 9999 and throws an ArgumentOutOfRangeException. A caller of a Try method probably has no handler for either, so one odd number from the login dialog turns a plain false into an exception.

For the first gap I want one small question, asked the same way for every key: is the entry there, and does it hold something? A private HasValue helper next to IsMissing answers it with TryGetValue and string.IsNullOrEmpty, and the condition reads as before with the stronger test. With access_token empty, refresh_token "r" and expires_in "3600", the present condition is true and the method goes on to build a OneSession around an empty token. With the new one the condition is false and session is not touched. I stop at null and empty; judging whitespace or the shape of a token is not this method's business.

That makes the wording in IsMissing matter. It reports "fine" for any key that exists, so an entry refused for being empty would be described as fine, which misleads whoever reads the log. It needs a third answer: "access_token is missing" for an absent key, "access_token is empty" for an empty one, and "access_token is fine" otherwise. The texts for absent and filled entries stay exactly as they are. The comment in that method and the header comment both describe this output, so they have to follow.

For the lifetime I could wrap the sum in a try and catch both exception types. That would keep the throw from escaping, but it needs two catches for one condition and says nothing about negative values, which mostly do not throw at all: -3600 quietly gives an expiration an hour in the past. A range check before the sum covers both ends and states the rule openly. The upper limit is the number of whole seconds left between now and DateTime.MaxValue, taken from ticks with integer division so that it rounds down and the sum always fits.

The clock should be read only once for this. If the limit came from one DateTime.Now and the sum from a later one, a value right at the limit could still overflow. Holding it in a local called now removes that, and an ordinary 3600 still lands one hour after the call.

Zero deserves a deliberate decision. Today it gives an expiration equal to the current moment, and a session like that can probably still be renewed through its refresh token, so I leave it accepted. Only values below zero are refused. An empty expires_in already fails at the parse step; it now fails at the condition instead, so the result is the same and only the log text differs.

A test should pin down that an empty value for each of the three keys returns false and leaves a previously assigned session reference alone. It should do the same for -1, 300000000000 and 999999999999, checking that nothing is thrown. On the accepting side, 0 and 3600 should return true, with the expiration compared against times taken just before and just after the call.

@@ -1,8 +1,9 @@
 /*
  * Interprets the query parameters returned by the login dialog. CheckExitCodeAndThrow turns the
  * exitCode entry into success or an exception, GetObjectFromMessage deserializes the JSON held in
- * the message entry, and TryGetSession builds a session straight from token entries. Missing
- * entries are reported through IsMissing text such as "message is missing".
+ * the message entry, and TryGetSession builds a session straight from token entries, refusing
+ * empty values and out-of-range lifetimes. Missing entries are reported through IsMissing text
+ * such as "message is missing", empty ones as "access_token is empty".
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
         public static bool TryGetSession(this IReadOnlyDictionary<string, string> @this, string storageId,
             ref OneSession session)
         {
-            // All three keys must be present; on any failure session is left untouched and false
-            // is returned.
-            if (@this.ContainsKey(TOKEN) && @this.ContainsKey(REFRESH_TOKEN) && @this.ContainsKey(EXPIRES_IN))
+            // All three keys must be present and hold a value; on any failure session is left
+            // untouched and false is returned.
+            if (@this.HasValue(TOKEN) && @this.HasValue(REFRESH_TOKEN) && @this.HasValue(EXPIRES_IN))
             {
                 long expireInSeconds;
                 if (!long.TryParse(@this[EXPIRES_IN], out expireInSeconds))
@@ -58,8 +59,18 @@
                     return false;
                 }
 
+                // The clock is read once, so a lifetime that passes the range check can't overflow
+                // the sum below. Zero is allowed and means that the token expires right away.
+                var now = DateTime.Now;
+                var maxSeconds = (DateTime.MaxValue - now).Ticks / TimeSpan.TicksPerSecond;
+                if (expireInSeconds < 0 || expireInSeconds > maxSeconds)
+                {
+                    Log.Error("Expiration time is out of range, value=" + @this[EXPIRES_IN]);
+                    return false;
+                }
+
                 // expires_in is relative, so 3600 becomes one hour after this call.
-                var expirationDateTime = DateTime.Now + TimeSpan.FromSeconds(expireInSeconds);
+                var expirationDateTime = now + TimeSpan.FromSeconds(expireInSeconds);
 
                 session = new OneSession
                 {
@@ -102,10 +113,23 @@
             }
         }
 
+        private static bool HasValue(this IReadOnlyDictionary<string, string> @this, string param)
+        {
+            // A query such as "access_token=&expires_in=3600" has the key but nothing to use.
+            string value;
+            return @this.TryGetValue(param, out value) && !string.IsNullOrEmpty(value);
+        }
+
         private static string IsMissing(this IReadOnlyDictionary<string, string> @this, string param)
         {
-            // For expires_in this gives "expires_in is missing" or "expires_in is fine".
-            return param + " is " + (@this.ContainsKey(param) ? "fine" : "missing");
+            // For expires_in this gives "expires_in is missing", "expires_in is empty" or
+            // "expires_in is fine".
+            if (!@this.ContainsKey(param))
+            {
+                return param + " is missing";
+            }
+
+            return param + " is " + (@this.HasValue(param) ? "fine" : "empty");
         }
 
         private static TValue GetValueOrDefault<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> @this, TKey key)
